When a harvest yields more than the pot's output can hold, the harvest guard trims the product to the free room and drops the rest. It still deactivates every bud it cut, so the overflow is gone for good. Only a warning is logged. This hits hardest when a yield mod multiplies the product.

Buds whose product does not fit should stay on the plant so a later harvest can collect them. Units should only be dropped when no bud can be left in their place. Status should report how many buds were kept and how many units were lost.

Today `Run` asks the pot for `GetOutputCapacityForItem`. If `product.Quantity` is larger, it bumps `_outputCapped`, logs that "the rest of this harvest is lost", and replaces the product with `GetCopy(Math.Max(0, capacity))`. After that it inserts whatever is left and deactivates the first `cut` indices of the `active` snapshot, however many units actually went into the output. So the buds and the overflow disappear together. The header comment and the comment above the patch class both describe this loss as intended. It is still the weakest point of the guard: the guard exists to respect other mods' yields, and a raised yield is exactly what makes the output overflow.

The cause is that `cut` is decided before capacity is known, and nothing ties the number of buds removed to the number of units delivered. The fix is to let capacity decide how many of the cut buds really go. The buds whose product did not fit stay active on the plant. The botanist probably comes back to them once the output has been emptied, since the plant still has active harvestables.

I need a rule that maps buds to units when the yield is not one unit per bud. `GetHarvestedProduct` has already been called with `quantity`. I cannot ask the plant again for a smaller count: another mod's patch may roll randomness or track state, so calling it twice could give inconsistent numbers. I therefore spread the product I already have evenly over the cut buds. The share of `k` buds is `produced * k / cut`, rounded down, computed in `long` so a large yield cannot overflow. That share rises with `k` and equals `produced` at `k == cut`. I look for the largest `k` whose share fits the room. That `k` becomes `toCut`, and the product is replaced by a copy of that share.

A plain loop from `cut` down to 1 is enough, because `cut` is at most the number of active buds on one plant. A search or division trick would only obscure it. The helper `BudsThatFit` returns `k` and passes the share back through an out parameter, so `Run` sees both numbers without computing them twice. `Share` is a one-liner so the rounding lives in a single place.

One example with a mod that doubles the yield: 3 buds cut, product 6, room for 5. Today the output gets 5, all three buds are deactivated, and 1 unit is lost. With the new rule the shares are 6, 4, 2 for k = 3, 2, 1. Since 6 exceeds 5 and 4 fits, 2 buds are cut and 4 units inserted. The third bud stays on the plant, and its yield comes on the next pass.

An example without a yield change: 5 buds, 5 units, room for 3. Today 3 go in and 2 are lost with all five buds. Now the share is `k`, so 3 buds are cut and 2 remain. The `yieldRaised` log is untouched in both examples, because it compares `product.Quantity` with `cut` before any capping.

The fallback matters when `cut` is 0 but the plant still returned a positive product. A yield mod could do that, or `GetQuantityToHarvest` could return a non-positive value. There is no bud to leave behind then, so the old trim-and-drop path stays: copy `room` units and log the existing "the rest of this harvest is lost" message. The dropped units are added to a new `_unitsLost` counter, clamped at 0 so an odd negative product cannot subtract.

A second edge is a room so small that even one bud's share does not fit, for example 3 buds, 6 units, room for 1. The loop falls through to `k = 0` and the share is 0. Nothing is inserted, no bud is deactivated, and `Run` reaches the existing `product.Quantity <= 0` return with `true`. The harvest is consumed without loss, and the plant keeps all its buds. I prefer that to pushing one unit in and discarding a whole bud. The pot's output is full anyway, and the game's planner probably checks output room before sending a botanist to harvest again.

Another odd case is a product of 0 or less with a negative capacity, which still satisfies `product.Quantity > capacity`. With `cut > 0` every share is at most 0, so `k` stays at `cut` and all cut buds are deactivated. The copy is clamped with `Math.Max(0, units)` to 0. Inserted amount and bud removal both match today's behaviour. The clamp keeps `GetCopy` from receiving a negative count, as the old `Math.Max(0, capacity)` did.

The deactivation loop now runs to `toCut` instead of `cut`. Since the snapshot order is kept, the buds that stay are the tail of `active`. With active buds 4, 7, 9 and `toCut` 2, buds 4 and 7 go and 9 stays. I rewrite the comment above the insert, because the claim that "the buds are still deactivated" when no room was left is no longer true when buds were cut. `toCut` starts equal to `cut`, so every harvest that fits keeps exactly today's path.

The log line for the capped case changes. It says how many of the cut buds were taken for how many units, and how many stay on the plant. That tells a player at once that nothing vanished. `_outputCapped` still counts every capped harvest. A new `_budsKept` counts buds left in place, and `Status` gains `budsKept=` and `unitsLost=` after the existing fields. The existing fields keep their names and order, so anything reading the start of the string still matches. Counters are still never reset, as the class summary says.

Besides the capacity block and the loop, the header comment and the comment on `Awe_HarvestGuard_OnActionSuccess_Patch` must change, since both promise that the overflow is lost. The destination handling needs no change: it works on `product.Quantity` after capping, so the botanist carries exactly the inserted share. The early return and the `Prefix` fallback are untouched.

A test should pin the share function and the fit search. (cut 3, produced 6, room 5) must give 2 buds and 4 units. (5, 5, 3) must give 3 and 3. (3, 6, 1) must give 0 and 0. (4, 2, 1) must give 3 buds and 1 unit. A harvest that fits must still deactivate all `cut` buds and insert the full product. A cut of 0 with an overflowing product must insert `room` units and add the difference to `unitsLost`.

@@ -1,10 +1,11 @@
 /*
  * A Harmony prefix on HarvestPotBehaviour.OnActionSuccess hands each harvest to HarvestGuard.Run
  * and skips the game's method when Run returns true. Run checks its preconditions, then counts and
- * logs when the plant's product differs from the buds cut. It trims the product to the pot's
- * output capacity, puts it in the output, deactivates the cut buds and sets the botanist's
- * MoveItemBehaviour to carry it to the destination. A throw in Run falls back to the game's
- * method, and the counters feed Status.
+ * logs when the plant's product differs from the buds cut. When the pot's output cannot take the
+ * whole product, it cuts only as many buds as fit and leaves the rest on the plant. It puts the
+ * product in the output, deactivates the cut buds and sets the botanist's MoveItemBehaviour to
+ * carry it to the destination. A throw in Run falls back to the game's method, and the counters
+ * feed Status.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
 
 // Replaces HarvestPotBehaviour.OnActionSuccess. The product quantity comes from
 // Plant.GetHarvestedProduct, which another mod may change; that yield is kept, but only the
-// buds actually cut are deactivated. The product is capped at what the pot's output can take
-// (the rest is lost, and logged), and the botanist carries it to the pot's configured
-// destination. When a precondition is missing, the game's own method runs.
+// buds actually cut are deactivated. When the pot's output cannot take the whole product, only
+// the buds whose share fits are cut and the others stay on the plant for a later harvest; units
+// are dropped (and logged) only when no bud was cut at all. The botanist carries the product to
+// the pot's configured destination. When a precondition is missing, the game's own method runs.
 [HarmonyPatch(typeof(HarvestPotBehaviour), nameof(HarvestPotBehaviour.OnActionSuccess))]
 internal static class Awe_HarvestGuard_OnActionSuccess_Patch {
     /// <summary>
@@ -54,6 +56,10 @@
     private static int _yieldChanged;
     private static int _outputCapped;
     private static int _noDestination;
+    /// <summary>Buds left on the plant because their share of the product did not fit the output.</summary>
+    private static int _budsKept;
+    /// <summary>Units dropped when the output was full and no cut bud could stay instead.</summary>
+    private static int _unitsLost;
     /// <summary>
     /// Set by LogOwners so the owner list is logged once; nothing here clears it.
     /// </summary>
@@ -65,7 +71,7 @@
     public void Tick(float dt) { }
 
     public string Status =>
-        $"harvests={_harvests} yieldRaised={_yieldChanged} outputCapped={_outputCapped} noDestination={_noDestination}";
+        $"harvests={_harvests} yieldRaised={_yieldChanged} outputCapped={_outputCapped} noDestination={_noDestination} budsKept={_budsKept} unitsLost={_unitsLost}";
 
     // false sends the harvest to the game's own method: no pot, no botanist the game can
     // see, no ITransitEntity, or no product.
@@ -101,19 +107,37 @@
         }
 
         var capacity = source.GetOutputCapacityForItem(product, null);
+        // Buds to deactivate; fewer than cut when the output cannot take every cut bud's share.
+        var toCut = cut;
         if (product.Quantity > capacity) {
             _outputCapped++;
-            Core.Log?.Warning($"[{FeatureName}] {pot.name} has room for {capacity} of {product.Quantity}x {product.Name}; the rest of this harvest is lost.");
-            // Example: 12 units with room for 10 leave a copy of 10, and the other 2 are dropped.
-            // A negative capacity gives a copy of 0.
-            product = product.GetCopy(Math.Max(0, capacity));
+            var produced = product.Quantity;
+            var room = Math.Max(0, capacity);
+            int units;
+            if (cut > 0) {
+                // The buds whose share does not fit stay on the plant, so a later harvest gets them
+                // instead of the overflow being dropped. Example: 3 buds giving 6 units with room
+                // for 5 cut 2 buds for 4 units, and the third bud stays.
+                toCut = BudsThatFit(cut, produced, room, out units);
+                _budsKept += cut - toCut;
+                Core.Log?.Warning($"[{FeatureName}] {pot.name} has room for {capacity} of {produced}x {product.Name}; {toCut} of {cut} bud(s) are cut for {Math.Max(0, units)}x and {cut - toCut} stay on the plant for a later harvest.");
+            } else {
+                // No bud was cut, so none can stay in place of the overflow. Example: 12 units with
+                // room for 10 leave a copy of 10, and the other 2 are dropped.
+                units = room;
+                _unitsLost += Math.Max(0, produced - room);
+                Core.Log?.Warning($"[{FeatureName}] {pot.name} has room for {capacity} of {produced}x {product.Name}; the rest of this harvest is lost.");
+            }
+            // A negative share or capacity gives a copy of 0.
+            product = product.GetCopy(Math.Max(0, units));
         }
 
-        // When no room was left nothing is inserted, but the buds are still deactivated below.
+        // When no bud's share fitted nothing is inserted and no bud is deactivated below; with a
+        // product of 0 or less every cut bud still goes.
         if (product.Quantity > 0) source.InsertItemIntoOutput(product, null);
-        // Deactivates the first cut indices of the snapshot. With active buds 4, 7, 9 and cut 2,
-        // buds 4 and 7 go.
-        for (var i = 0; i < cut; i++) pot.SetHarvestableActive_Server(active[i], false);
+        // Deactivates the first toCut indices of the snapshot. With active buds 4, 7, 9 and toCut 2,
+        // buds 4 and 7 go and bud 9 stays active.
+        for (var i = 0; i < toCut; i++) pot.SetHarvestableActive_Server(active[i], false);
         // Nothing went into the output, so there is nothing to carry.
         if (product.Quantity <= 0) return true;
 
@@ -131,6 +155,22 @@
         botanist.MoveItemBehaviour.Enable_Networked();
         return true;
     }
+
+    // The largest number of the cut buds whose share of the product fits into room, with that
+    // share in units. Examples: (cut 3, produced 6, room 5) gives 2 buds and 4 units; (5, 5, 3)
+    // gives 3 and 3; (3, 6, 1) gives 0 and 0, since not even one bud's share fits.
+    private static int BudsThatFit(int cut, int produced, int room, out int units) {
+        for (var k = cut; k > 0; k--) {
+            units = Share(produced, k, cut);
+            if (units <= room) return k;
+        }
+        units = 0;
+        return 0;
+    }
+
+    // The product spread evenly over the cut buds, rounded down, for the given number of buds.
+    // Share(produced, cut, cut) is the whole product; long keeps a large yield from overflowing.
+    private static int Share(int produced, int buds, int cut) => (int)((long)produced * buds / cut);
 
     // Which Harmony owners patch GetHarvestedProduct, logged once when the yield first differs
     // from the buds cut. Collected over the base Plant and its two subclasses.
